Recording a weighing on a ticket currently takes three separate assignments: the weight, its time and its source. Nothing checks them, and nothing lands in the ticket's own log. For a service function other than In or Out, the weight is silently dropped while the source is still stored. A second weighing can overwrite the first, and a completed ticket can be re-weighed.

Recording a weighing should be a single operation that:
- refuses an unsuitable ticket, a zero weight, or a weighing that is already present;
- notes the weighing in the ticket history.

Discarding a recorded weight should also appear in that history. Callers should be able to ask whether each weighing, or both, are done.

The ticket models a weighbridge transaction with two weighings. Which of them is gross and which is tare depends on ServiceFunction. The WeightIn and WeightOut properties translate between the two views. For In, WeightIn is WeightGross and WeightOut is WeightTare. For Out it is the other way round. For any other function both read Zero, and their setters do nothing. WeightInTime and WeightOutTime follow the same pattern. WeightInSource and WeightOutSource are plain auto-properties.

So a caller that records an in-weighing today writes WeightIn, then WeightInTime, then WeightInSource. No single place owns that step. Three things follow from that.

First, if ServiceFunction is neither In nor Out, the weight and time vanish without a trace, but WeightInSource is still stored. The ticket ends up saying the in-weighing came from some source while holding no weight.

Second, nothing stops a caller from writing over an existing weight. Nothing stops a re-weighing after the ticket has moved to a status that HasCompleted treats as completed. HasCompleted is true for every status other than Open, New, AcceptedBySpotter and RejectedBySpotter.

Third, the ticket keeps a history in Logs through AppendLog. Payments and refunds write there, and the session writes "Created." when it builds a ticket. Weighings, which are the core of the transaction, never appear there. DiscardWeightIn and DiscardWeightOut only write to the application Logger, so the ticket's own history cannot show that a weight was thrown away either.

I want one method per weighing that takes the weight, the time and the source together. It checks that the ticket can take the weighing, stores all three, and appends an entry to the ticket log. I name them RecordWeightIn and RecordWeightOut, after the existing DiscardWeightIn and DiscardWeightOut, so each side reads as a pair.

Each one delegates to the existing WeightIn/WeightInTime/WeightInSource setters, or the Out ones. The In/Out mapping then stays in exactly one place. The EnsureLocalTime normalisation in the time setters still applies, since I pass the DateTime through WeightInTime rather than writing WeightGrossTime directly.

The shared preconditions go into a private helper, EnsureWeighingAllowed, which both Record methods call.

It throws InvalidOperationException when ServiceFunction is neither In nor Out. That is the case the setters silently ignore today. The message names the ticket number and the function.

It throws InvalidOperationException when HasCompleted is true. I reuse that property instead of listing statuses, so any status added later is covered the same way it is for HasCompleted.

It throws ArgumentException with parameter name "weight" when the weight IsZero. The whole class treats Zero as "not weighed": WeightNet, GetWeightText and the new Has properties all rely on it. Recording a zero would claim a weighing while the ticket still looked unweighed.

Inside each Record method there is one more check: the weighing must not already be present. If it is, the method throws InvalidOperationException and tells the caller to discard first. Replacing a weight is then an explicit discard followed by a record, and both steps show in the ticket history.

I considered letting a second record overwrite the first with a warning in the log. I rejected it: a bumped indicator would then quietly replace a tare without anyone deciding to.

I also considered making RecordWeightOut require the in-weighing first. I decided against it. An Out ticket's in-weighing is its tare, and a tare may come from a source other than a live reading, so enforcing order here could block a legitimate flow. The Has properties let the UI decide what to ask for next instead.

Those properties are three get-only booleans in the weight region.

HasWeightIn is !WeightIn.IsZero and HasWeightOut is !WeightOut.IsZero. For a function other than In or Out both are always false, because the deduced properties read Zero.

IsWeighingComplete is HasWeightIn && HasWeightOut. For In and Out that is the same as gross and tare both being non-zero, which is exactly the guard WeightNet uses before it subtracts. So for In and Out, WeightNet is computed only once IsWeighingComplete is true.

The properties have no setter, like HasCompleted, Paid and WeightNet beside them. They should therefore be treated the same way by the SQLite mapping as those existing ones. That probably means no stored columns, but it is worth checking on a fresh table.

For the discard side I keep DiscardWeightIn and DiscardWeightOut exactly as they behave today, and add one thing. Right after the Logger.Info line, if a weight is present, they append "Weight In discarded: {weight}." (or "Weight Out discarded: ...") to the ticket log, before the weight is cleared. Discarding a side that holds nothing adds no entry. The doc comment on DiscardWeightIn still describes the method correctly: for a function other than In or Out only the source changes, and since HasWeightIn is false there, no ticket log entry is written either.

AppendLog also writes to Logger, so a real discard now produces two application log lines. That is acceptable, given the different audiences.

One subtlety in AppendLog matters for the tests. It drops an entry whose type and message match the last entry within the same minute. Recording, discarding and re-recording the same weight from the same source within a minute therefore still gives three entries, because the messages differ in between.

A worked example. Take an In ticket "T1" in status Open with nothing weighed.

Today, a caller sets WeightIn to some weight w, WeightInTime to t and WeightInSource to ScaleIndicator. WeightGross becomes w, WeightGrossTime becomes t in local time, and Logs is unchanged.

With the new method, RecordWeightIn(w, t, TicketWeightSource.ScaleIndicator) ends in the same WeightGross, WeightGrossTime and WeightInSource. Logs also gains an Info entry "Weight In recorded: " followed by w's text and " (ScaleIndicator).". HasWeightIn is true, HasWeightOut false, IsWeighingComplete false and WeightNet Zero. Calling RecordWeightIn again throws InvalidOperationException, with a message that starts "Ticket #T1: Weight In is already recorded".

A second example shows the silent loss. Take a ticket whose ServiceFunction is neither In nor Out. Today, the same three assignments leave WeightGross and WeightTare Zero and WeightInTime null, while WeightInSource holds the source. With the new method, the call throws before anything is stored, so the source is not set either.

Existing callers keep working. The setters, the Discard methods' effects on weights, times and sources, the text properties and the stored columns are all untouched. Nothing in the billing or payment paths reads the new members.

The tests I would add:
- An In ticket and an Out ticket each get a recorded in- and out-weighing. Gross and tare land on the right sides, the times come back as local, the sources are stored, IsWeighingComplete flips only after the second call, and WeightNet matches gross minus tare rounded to three places.
- A non-In/Out function throws and leaves every weight, time and source as it was.
- A zero weight throws ArgumentException.
- A ticket with a completed status throws.
- A duplicate record throws.
- Discard followed by record succeeds.
- Logs contains exactly one recorded entry per weighing and one discarded entry per real discard, and no discard entry when the side was empty.

@@ -238,6 +238,22 @@
                 return w;
             }
         }
+
+        /// <summary>
+        /// True once the in-weighing holds a non-zero weight. For a function other than In or Out
+        /// this is always false, because WeightIn then reads Zero.
+        /// </summary>
+        public bool HasWeightIn { get { return !WeightIn.IsZero; } }
+
+        /// <summary>
+        /// True once the out-weighing holds a non-zero weight, with the same rule as HasWeightIn.
+        /// </summary>
+        public bool HasWeightOut { get { return !WeightOut.IsZero; } }
+
+        /// <summary>
+        /// Both weighings are recorded. WeightNet is only computed once this is true.
+        /// </summary>
+        public bool IsWeighingComplete { get { return HasWeightIn && HasWeightOut; } }
         
         private string GetWeightText(WeightData w)
         {   
@@ -253,7 +269,7 @@
 
         /// <summary>
         /// For an In ticket the in-weighing is the gross; for an Out ticket it is the tare. For any
-        /// other function this reads Zero and the setter does nothing.
+        /// other function this reads Zero and the setter does nothing; RecordWeightIn throws instead.
         /// </summary>
         [Ignore]
         public WeightData WeightIn
@@ -309,12 +325,38 @@
         public TicketWeightSource WeightInSource { get; set; }
 
         /// <summary>
+        /// Records the in-weighing with its time and source in one step and logs it on the ticket.
+        /// Unlike the WeightIn setter, this throws for a function other than In or Out instead of
+        /// dropping the weight. It also refuses a zero weight, a completed ticket and a ticket
+        /// whose in-weighing is already recorded; DiscardWeightIn clears it first.
+        /// </summary>
+        public void RecordWeightIn(WeightData weight, DateTime time, TicketWeightSource source)
+        {
+            EnsureWeighingAllowed(weight, "Weight In");
+            if (HasWeightIn)
+            {
+                throw new InvalidOperationException(string.Format("Ticket #{0}: Weight In is already recorded ({1}). Discard it first.", TicketNumber, WeightIn));
+            }
+
+            WeightIn = weight;
+            WeightInTime = time;
+            WeightInSource = source;
+
+            AppendLog(LogType.Info, string.Format("Weight In recorded: {0} ({1}).", weight, source));
+        }
+
+        /// <summary>
         /// The source is reset to ScaleIndicator even when the function is neither In nor Out; in
         /// that case only the source changes.
         /// </summary>
         public void DiscardWeightIn()
         {
             Logger.Info(LogSource, string.Format("Ticket #{0}: Weight In is discarded.", TicketNumber));
+            if (HasWeightIn)
+            {
+                // Only a weight that was actually recorded leaves an entry in the ticket's history.
+                AppendLog(LogType.Info, string.Format("Weight In discarded: {0}.", WeightIn));
+            }
 
             if (ServiceFunction == TicketServiceFunction.In)
             {
@@ -381,6 +423,43 @@
         }
 
         public TicketWeightSource WeightOutSource { get; set; }
+
+        /// <summary>
+        /// This mirrors RecordWeightIn for the out-weighing side. The in-weighing is not required
+        /// first, because a tare may come from somewhere other than a live reading.
+        /// </summary>
+        public void RecordWeightOut(WeightData weight, DateTime time, TicketWeightSource source)
+        {
+            EnsureWeighingAllowed(weight, "Weight Out");
+            if (HasWeightOut)
+            {
+                throw new InvalidOperationException(string.Format("Ticket #{0}: Weight Out is already recorded ({1}). Discard it first.", TicketNumber, WeightOut));
+            }
+
+            WeightOut = weight;
+            WeightOutTime = time;
+            WeightOutSource = source;
+
+            AppendLog(LogType.Info, string.Format("Weight Out recorded: {0} ({1}).", weight, source));
+        }
+
+        private void EnsureWeighingAllowed(WeightData weight, string weighing)
+        {
+            if (ServiceFunction != TicketServiceFunction.In && ServiceFunction != TicketServiceFunction.Out)
+            {
+                throw new InvalidOperationException(string.Format("Ticket #{0}: {1} cannot be recorded for service function {2}.", TicketNumber, weighing, ServiceFunction));
+            }
+
+            if (HasCompleted)
+            {
+                throw new InvalidOperationException(string.Format("Ticket #{0}: {1} cannot be recorded on a completed ticket ({2}).", TicketNumber, weighing, Status));
+            }
+
+            if (weight.IsZero)
+            {
+                throw new ArgumentException(string.Format("{0} must not be zero.", weighing), "weight");
+            }
+        }
         
         /// <summary>
         /// This mirrors DiscardWeightIn for the out-weighing side, including the unconditional
@@ -389,6 +468,11 @@
         public void DiscardWeightOut()
         {
             Logger.Info(LogSource, string.Format("Ticket #{0}: Weight Out is discarded.", TicketNumber));
+            if (HasWeightOut)
+            {
+                // Only a weight that was actually recorded leaves an entry in the ticket's history.
+                AppendLog(LogType.Info, string.Format("Weight Out discarded: {0}.", WeightOut));
+            }
             if (ServiceFunction == TicketServiceFunction.Out)
             {
                 WeightGross = WeightData.Zero;
